Cancelling a currency count-up should leave the coin and gem labels on the saved balance. Today, icons already in flight still land afterwards and put older, lower amounts back into the label, so the player can be left looking at a wrong balance.

CancelAnimations clears ignoreChanges, calls Refresh so the labels show the saved balances, and then calls StopAllCoroutines. That ends the counting loop, so no more icons are spawned. But each icon spawned earlier carries its own completion callback, which calls SetLabelText with the amount copied when it was spawned. The flight is probably driven by a tween rather than by the coroutine, so stopping coroutines does not reach it, and the callback fires after Refresh has done its work.

Take a saved balance of 1500 and a cancel while two icons carrying 1234 and 1240 are in the air. At present the label goes to 1,500 on cancel, then to 1,234 and 1,240 as they land, and stays there until something else writes it. With the change, both icons find that the run they belong to is over and skip the write, so the label stays at 1,500.

I keep a private counter, countUpRun, which CancelAnimations raises; each icon remembers the value at spawn and writes only if it still matches. A plain cancelled flag would have to be reset when the next count-up starts, and icons left over from the old one would then write again. Suppressing every landing callback inside SpawnFlyingCurrency is also wrong: other callers probably do more on landing than write text, such as crediting the currency, and that must still happen. The counter is per instance, because StopAllCoroutines only stops this component's own coroutines too.

The leftover icons still finish their flight; only their label write is dropped. A count-up that is never cancelled sees the same counter throughout and behaves as before. A test should cancel mid-flight, wait for the icons to land and check that the label equals the saved balance, then start a new count-up straight after a cancel and check that only the new icons move the label.

@@ -130,8 +130,14 @@
     }
 
     /// <summary>
+    /// Goes up with every CancelAnimations call, so an icon can tell on landing whether the
+    /// count-up that spawned it has been cancelled in the meantime.
+    /// </summary>
+    private int countUpRun = 0;
+
+    /// <summary>
     /// Stops the currency sounds, rewrites the labels from the saved balances and stops any running
-    /// count-up.
+    /// count-up. Icons of that count-up still finish their flight, but no longer write the label.
     /// </summary>
     public void CancelAnimations() {
         AudioController.Stop("Coins27");
@@ -142,6 +148,8 @@
         Refresh();
 
         StopAllCoroutines();
+        // Stopping the coroutine does not stop the icons it has already spawned.
+        countUpRun++;
     }
 
     private IEnumerator _AddCurrencyAnim(int from, Vector3 spawnPt, CurrencyType type) {
@@ -164,8 +172,13 @@
                 // The value is copied per step so each icon's callback writes the amount reached
                 // when that icon spawned, not the final one.
                 int amount = from;
+                int run = countUpRun;
                 SpawnFlyingCurrency(spawnPt, type, () => {
-                    SetLabelText(amount, type);
+                    // After a cancel the label already shows the saved balance, and this
+                    // amount would be out of date.
+                    if (run == countUpRun) {
+                        SetLabelText(amount, type);
+                    }
                 });
             }
             yield return new WaitForSeconds(0.025f);
